Adding a text overlay always puts font, size, style and alignment back to defaults, so several captions in one look must each be restyled by hand. Provide an opt-in KeepStyleOnAdd setting, off by default, that carries those four panel values over to new text.

When a new text is added, the command calls SetDefaultProperty before it builds the TextPreviewItem, and the item then takes its Font and FontSize from _selectedFontFamily and _selectedFontSize. By that point those fields hold defaults, so whatever the panel showed a moment earlier is gone. That suits a fresh caption, but it is awkward for anyone placing several matching ones, because each has to be set up again.

The reset also does useful work: it clears the bound item and puts offsets and rotation back, so skipping it is not an option. I read the four style values from the panel first, let the reset run as it does now, and put them back afterwards only when KeepStyleOnAdd is true. Because the reset has cleared the bound item, going through the public setters cannot write to the previously selected text or open an undo step on it, and the panel is notified of the values the new item really gets. I considered copying from the old item directly, but the panel values also cover the case where nothing is selected. NotifyPreviewUI is off while the values go back, since that is probably what the panel expects during a bulk load.

Take a panel showing size 48 in a font other than the default. Today the new item gets the default size and font. With the setting on it gets 48 and that font; with it off, the four saved values are simply unused and the result is the same as now. Style and alignment follow the same route, for instance Bold and a non-default alignment.

Offsets and rotation still start from defaults in both modes, and colours, outline and shadow are deliberately not carried over. The main window calls Reset on this view model, and that call needs no change. A test should pin down both modes, and check that the previously selected item is left untouched when the setting is on.

@@ -74,6 +74,11 @@
 		/// action.
 		/// </summary>
 		public Boolean IsScale { get; set; }
+		/// <summary>
+		/// When true, AddTextCommand gives the new item the font, size, style and alignment shown
+		/// in the panel instead of the defaults. Off by default.
+		/// </summary>
+		public Boolean KeepStyleOnAdd { get; set; }
 		public TextPreviewItem TextPreviewItem { get { return textPreviewItem; } }
 		public Boolean IsTemplateEnable
 		{
@@ -691,10 +696,24 @@
 							isNotDefaultProperty = true;
 						}
 
-						// Resets size, style, font, alignment, offsets and rotation to defaults,
-						// so the new item starts at the default size whatever the previous
-						// selection used.
+						string keptFontFamily = SelectedFontFamily;
+						string keptFontSize = SelectedFontSize;
+						FXFontStyle keptFontStyle = SelectedFontStyle;
+						TextAlignment keptAlignment = Alignment;
+
+						// Resets size, style, font, alignment, offsets and rotation to defaults.
+						// With KeepStyleOnAdd the first four are put back afterwards; the bound
+						// item is already cleared, so nothing is written to it.
 						SetDefaultProperty();
+						if (KeepStyleOnAdd)
+						{
+							NotifyPreviewUI = false;
+							SelectedFontFamily = keptFontFamily;
+							SelectedFontSize = keptFontSize;
+							SelectedFontStyle = keptFontStyle;
+							Alignment = keptAlignment;
+							NotifyPreviewUI = true;
+						}
 						TextPreviewItem textItem =  new TextPreviewItem();
 						textItem.Font = _selectedFontFamily;
 						textItem.FontSize = _selectedFontSize;
